The teacher load page states several of its rules more than once. Both week commands carry the same date logic, the three bar widths each repeat the same division, the dash and the pills each decide for themselves what counts as nothing, and the subtitle builds its text from nested conditions with a separator glued in by hand. A later correction could easily reach one copy and miss another.

State each rule once and make the subtitle readable top to bottom. Nothing visible may change: same widths, dashes, pills, subtitle text and week stepping, and the existing bindings and commands keep working.

The two week commands are the clearest problem. PreviousWeekAsync and NextWeekAsync both read the date from Report?.From, fall back to today when that gives nothing, shift the result, assign Week and await LoadAsync. The only real difference is AddDays(-7) against AddDays(7). The reasons for the rule sit in a comment on the first method, and the second merely refers back to it with "Same rule as the previous week".

That arrangement invites drift. The fallback and the choice to step from the report rather than from Week are decisions worth keeping, and anyone revising them has to remember to do it twice. I want one method that takes a signed number of weeks, does the date work and loads, with the two commands reduced to a direction. Taking weeks rather than days keeps the seven in one place and makes it impossible to ask for a step that is not a whole week.

The commands themselves must stay as methods under their present names, because the toolkit generates the command properties from them, and bindings or page actions probably use those. RelayCommand accepts a method that returns a Task without being async, so each can simply return the shared method's task. That shared method is async, so anything thrown while working out the date or loading still ends up in the returned task, as it does now.

Take a report whose From reads as 10 March 2025. Today the previous command computes that date plus minus seven days and sets Week to 3 March, and the next command sets it to 17 March. With the shared method, minus one week becomes 7 * -1, which is again minus seven days and 3 March, while plus one gives 17 March. If there is no report, both versions start from today's date and move seven days either way.

The bar widths repeat themselves on a smaller scale. PeriodsW, CoverW and RestW each cast a count to double, divide by _max and wrap the quotient in a star-sized GridLength. I split that into two small helpers, one for the share and one for the star length, because RestW needs the bare share before it subtracts from one and clamps. A single helper from count to GridLength would serve the first two and leave the third with its own division.

There is a tempting shortcut for RestW: compute the leftover count as _max minus both counts and pass that through the same helper. Mathematically it is equal, but in floating point one minus a quotient and the quotient of a difference can differ in the last bit. No one would see it on screen, yet an exact comparison in a test could, and a refactor has no reason to introduce it. So I keep the order of operations: sum the counts, divide, subtract from one, clamp at zero.

With 6 periods, 2 covered and a scale of 10, the present lines give star values of 0.6, 0.2 and roughly 0.2 for the rest, and the helpers perform the same three calculations. With 10 periods, 3 covered and the same scale, the quotient is 1.3, the subtraction goes negative and Math.Max brings the rest to 0 in both versions. That second case matters most, since a negative length is not something a grid column's width accepts. The share helper takes a double, so the counts convert on the way in exactly where the cast converts them now.

The third repetition is the test for whether something happened at all. Dash asks whether n is above zero, and AnyCoveredFor, AnyCoveredBy and AnyCancelled each ask the same of a count. These belong together: a pill showing while its text is a dash, or the reverse, would look broken. One named predicate behind all four makes that agreement structural. For a count of 0 the text is "—" and the flag is false, for 3 it is "3" and true, and a negative number still falls on the dash side because the comparison remains strictly greater than zero. The comment that explains AnyCoveredBy by pointing at AnyCoveredFor loses its purpose, so each flag gets its own short summary, including AnyCancelled, which has none.

The subtitle is a different kind of awkwardness. It is one expression with a conditional inside a concatenation inside another conditional, and the separator " · " appears three times, glued to whichever piece follows. To see what the user reads, one has to pair up parentheses first. Yielding the pieces in reading order and joining them with the separator says the same thing plainly: the week, then either the notice that no timetable is published, or the version followed by the slot count.

I considered a list filled by successive Add calls, and also two local strings put together at the end. The iterator is shorter than the first and, unlike the second, does not need the separator written again. The translated phrases stay as literal arguments to the same L calls, which matters if the keys are gathered by scanning the source. Joining also treats an empty translation as concatenation does, with the separators still around it, and a missing report still gives an empty string.

With a published timetable at version 4 and 30 slots, both forms read the week text, then "timetable v4", then "30 teaching slots a week", assuming the phrases are untranslated, with " · " between neighbours. Without a timetable, both give the week text, one separator and "no published timetable". The early exit from the iterator is what stops the version and slot pieces from following that notice.

Tests should pin the observable results rather than the helpers. I would check the three widths for a normal line and for one beyond the scale, the text and flag together at 0 and 1, the subtitle in its three states, and the Week set by each command both with and without a usable From. A failed load followed by a second press deserves a case too, because stepping from the report rather than from Week is what makes that press ask for the same week again. The page is resolved from the service provider in the report centre and opened for the 16-teacher-load.png snapshot; I add no constructor dependency, so neither needs any adjustment.

@@ -17,17 +17,23 @@
     /// <summary>The teacher this line is about.</summary>
     public TeacherLoadRow T { get; } = t;
     /// <summary>Timetabled periods this week, as a share of the bar.</summary>
-    public GridLength PeriodsW => new((double)T.Periods / _max, GridUnitType.Star);
+    public GridLength PeriodsW => Star(Share(T.Periods));
     /// <summary>Periods covered for someone else this week, as a share of the bar.</summary>
-    public GridLength CoverW => new((double)T.CoveredForOthers / _max, GridUnitType.Star);
+    public GridLength CoverW => Star(Share(T.CoveredForOthers));
     /// <summary>The spare capacity left at the end of the bar.</summary>
-    public GridLength RestW => new(Math.Max(0, 1 - (double)(T.Periods + T.CoveredForOthers) / _max), GridUnitType.Star);
+    public GridLength RestW => Star(Math.Max(0, 1 - Share(T.Periods + T.CoveredForOthers)));
     /// <summary>The scale every bar is drawn against.</summary>
     private readonly int _max = max;
+    /// <summary>A count of periods as a fraction of the scale.</summary>
+    private double Share(double periods) => periods / _max;
+    /// <summary>A fraction of the bar as a star-sized column width.</summary>
+    private static GridLength Star(double share) => new(share, GridUnitType.Star);
     /// <summary>"6 timetabled + 2 cover" — the two bars on their own are harder to tell apart at a glance.</summary>
     public string Tip => L.T(":n timetabled + :c cover", ("n", T.Periods), ("c", T.CoveredForOthers));
     /// <summary>"—" for nothing happening, so zero columns across every row are not what the page is about.</summary>
-    private static string Dash(int n) => n > 0 ? n.ToString(System.Globalization.CultureInfo.InvariantCulture) : "—";
+    private static string Dash(int n) => Happened(n) ? n.ToString(System.Globalization.CultureInfo.InvariantCulture) : "—";
+    /// <summary>The one rule behind the dashes and the pills, so a pill never sits on a dash.</summary>
+    private static bool Happened(int n) => n > 0;
     /// <summary>"—" when nothing, and the count otherwise.</summary>
     public string CoveredFor  => Dash(T.CoveredForOthers);
     /// <summary>"—" when nothing, and the count otherwise.</summary>
@@ -35,12 +41,11 @@
     /// <summary>"—" when nothing, and the count otherwise.</summary>
     public string Cancelled   => Dash(T.Cancelled);
     /// <summary>Whether they actually covered something, for the pill that goes with it.</summary>
-    public bool AnyCoveredFor => T.CoveredForOthers > 0;
-    /// <summary>
-    /// Same rule as AnyCoveredFor: the pill shows only for a count above zero.
-    /// </summary>
-    public bool AnyCoveredBy  => T.CoveredByOthers > 0;
-    public bool AnyCancelled  => T.Cancelled > 0;
+    public bool AnyCoveredFor => Happened(T.CoveredForOthers);
+    /// <summary>Whether someone else covered for them, for the pill that goes with it.</summary>
+    public bool AnyCoveredBy  => Happened(T.CoveredByOthers);
+    /// <summary>Whether anything was cancelled, for the pill that goes with it.</summary>
+    public bool AnyCancelled  => Happened(T.Cancelled);
     /// <summary>"3 · 5" — sections and subjects.</summary>
     public string SectionsSubjects => T.Sections + " · " + T.Subjects;
 }
@@ -56,12 +61,28 @@
 
     /// <inheritdoc />
     public override string Subtitle =>
-        Report is not { } r
-            ? ""
-            : L.T("Week of :from – :to", ("from", ReportText.Date(r.From, "dd MMM")), ("to", ReportText.Date(r.To, "dd MMM yyyy"))) +
-              (r.Timetable is { } t
-                  ? " · " + L.T("timetable v:v", ("v", t.Version)) + " · " + L.T(":n teaching slots a week", ("n", r.Slots))
-                  : " · " + L.Instance.Get("no published timetable"));
+        Report is { } r ? string.Join(" · ", SubtitleParts(r)) : "";
+
+    /// <summary>
+    /// The pieces of the subtitle in reading order: the week, then the timetable behind it. With no
+    /// published timetable, one piece says so in place of the version and the slot count.
+    /// </summary>
+    private static IEnumerable<string> SubtitleParts(TeacherLoadReport r)
+    {
+        yield return L.T(
+            "Week of :from – :to",
+            ("from", ReportText.Date(r.From, "dd MMM")),
+            ("to", ReportText.Date(r.To, "dd MMM yyyy")));
+
+        if (r.Timetable is not { } t)
+        {
+            yield return L.Instance.Get("no published timetable");
+            yield break;
+        }
+
+        yield return L.T("timetable v:v", ("v", t.Version));
+        yield return L.T(":n teaching slots a week", ("n", r.Slots));
+    }
 
     /// <inheritdoc />
     public override IReadOnlyList<PageAction> Actions =>
@@ -106,23 +127,24 @@
 
     /// <summary>Steps the page to the week before the one it is showing.</summary>
     [RelayCommand]
-    private async Task PreviousWeekAsync()
+    private Task PreviousWeekAsync() => StepWeeksAsync(-1);
+
+    /// <summary>Steps the page to the week after the one it is showing.</summary>
+    [RelayCommand]
+    private Task NextWeekAsync() => StepWeeksAsync(1);
+
+    /// <summary>
+    /// Moves the page by whole weeks and loads it; negative goes back. A report starting on a Monday
+    /// always moves to another Monday.
+    /// </summary>
+    private async Task StepWeeksAsync(int weeks)
     {
         // Steps from the week the report actually shows, not from Week. It falls back to today
         // only when no report has loaded or its From does not read as a date. If a load fails,
         // Report is unchanged, so pressing again asks for the same week rather than stepping
         // further.
-        Week = (ReportText.Date(Report?.From) ?? DateOnly.FromDateTime(DateTime.Today)).AddDays(-7);
-        await LoadAsync();
-    }
-
-    /// <summary>Steps the page to the week after the one it is showing.</summary>
-    [RelayCommand]
-    private async Task NextWeekAsync()
-    {
-        // Same rule as the previous week, seven days forward. A report starting on a Monday moves
-        // to the following Monday.
-        Week = (ReportText.Date(Report?.From) ?? DateOnly.FromDateTime(DateTime.Today)).AddDays(7);
+        var shown = ReportText.Date(Report?.From) ?? DateOnly.FromDateTime(DateTime.Today);
+        Week = shown.AddDays(7 * weeks);
         await LoadAsync();
     }
 }
